The five column labels of a peak-war ranking row are each set up by their own nearly identical block, with the same size, depth and centering spelled out every time and the settings in varying order. Only the name, starting text and horizontal offset really differ. State the shared setup once, so that a layout tweak cannot miss a column. The row must look and behave exactly as now.

createChildren builds hangLabel, nameLabel, killLabel, currentFloor and pointsLabel with five blocks of five statements each. Every block calls UICreate.createLabel with the same 0, 0, 100, 30, 20, then sets a name, depth 2, a centered pivot and a local position whose y and z are 0. The comment above them already says that the labels share size and font size, but the code leaves the reader to confirm it. The order of the settings wanders too: hangLabel sets name, depth, pivot; nameLabel sets pivot, name, depth; the last three set pivot, depth, name. That looks meaningful and is not, and changing the depth or the label width today means five matching changes.

What varies is the object name, the starting text and the x offset, so those three become the parameters of a private method, createColumnLabel, which returns the finished UILabel. Each field is then assigned in one line and the offsets read as a column list. I considered looping over an array of names and offsets, but the fields are used individually, as with pointsLabel where its text is filled in, so a loop would still need a mapping back to each field. Five plain calls are shorter and clearer.

The one ordering I want to keep is that localPosition comes last. Setting a pivot on an NGUI widget can probably shift its transform, and in all five blocks the position is written after the pivot, so the final value wins. The method keeps that. Name and depth are independent of each other, so settling on one order for them should not show. Each field now receives its label after it is configured rather than before, which matters only if something reads the field during setup, and nothing in these statements does.

Two columns show the equivalence. For nameLabel, the present lines give an empty 100 by 30 label named "nameLabel", depth 2, centered, at (25, 0, 0); createColumnLabel("nameLabel", "", 25) passes the same arguments and ends in the same state. currentFloor is the odd one, because it starts with the text "20". That is why the text is a parameter rather than a fixed empty string: createColumnLabel("currentFloor", "20", 325) still yields "20" at (325, 0, 0), and the comment explaining it stays beside the call.

TopWarRankWindow only hands this class to its list as the type argument of setCell, so a private method changes nothing for it. The child object names also stay as they are, in case anything looks them up. A test should build a row and check, for each of the five children, the name, starting text, depth 2, centered pivot and x offsets of -115, 25, 178, 325 and 465. That pins both the shared setup and the values that are easiest to swap between calls.

@@ -31,36 +31,12 @@
 
         // All five labels share the same size and font size and differ only in x offset: rank at
         // -115, name at 25, kills at 178, floor at 325 and exploit at 465.
-        hangLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-        hangLabel.name = "hangLabel";
-        hangLabel.depth = 2;
-        hangLabel.pivot = UIWidget.Pivot.Center;
-        hangLabel.transform.localPosition = new Vector3(-115, 0, 0);
-
-        nameLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-        nameLabel.pivot = UIWidget.Pivot.Center;
-        nameLabel.name = "nameLabel";
-        nameLabel.depth = 2;
-        nameLabel.transform.localPosition = new Vector3(25, 0, 0);
-
-        killLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-        killLabel.pivot = UIWidget.Pivot.Center;
-        killLabel.depth = 2;
-        killLabel.name = "killLabel";
-        killLabel.transform.localPosition = new Vector3(178, 0, 0);
-
+        hangLabel = createColumnLabel("hangLabel", "", -115);
+        nameLabel = createColumnLabel("nameLabel", "", 25);
+        killLabel = createColumnLabel("killLabel", "", 178);
         // This label starts with the text "20" rather than empty; setData overwrites it.
-        currentFloor = UICreate.createLabel(gameObject, "20", 0, 0, 100, 30, 20);
-        currentFloor.pivot = UIWidget.Pivot.Center;
-        currentFloor.depth = 2;
-        currentFloor.name = "currentFloor";
-        currentFloor.transform.localPosition = new Vector3(325, 0, 0);
-
-        pointsLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-        pointsLabel.pivot = UIWidget.Pivot.Center;
-        pointsLabel.depth = 2;
-        pointsLabel.name = "pointsLabel";
-        pointsLabel.transform.localPosition = new Vector3(465, 0, 0);
+        currentFloor = createColumnLabel("currentFloor", "20", 325);
+        pointsLabel = createColumnLabel("pointsLabel", "", 465);
 
     }
 
@@ -79,6 +55,18 @@
         if (pointsLabel != null) pointsLabel.text = (isMe ? "[00ff00]" : "") + data.exploit.ToString();
 
     }
+
+    // Creates one centered column label of the row. The position is set last, after the pivot.
+    private UILabel createColumnLabel(string labelName, string text, float x)
+    {
+        UILabel label = UICreate.createLabel(gameObject, text, 0, 0, 100, 30, 20);
+        label.name = labelName;
+        label.depth = 2;
+        label.pivot = UIWidget.Pivot.Center;
+        label.transform.localPosition = new Vector3(x, 0, 0);
+        return label;
+    }
+
     public override void clean()
     {
         // Only the reference is dropped; the sprite object itself is left to the base class.
